The top-slave scan time can only be read as "time since the last mark". Each new mark overwrites the previous one, so a finished scan's time is lost unless the receiver happens to read it at exactly the right moment. A conformance run therefore cannot report how many scans were measured or their shortest, longest, average and latest times. It also cannot count how many scans went over an allowed scan time. The timer manager should be able to close a scan, keep these figures until they are cleared, and let callers read them safely from another thread. Existing scan-time reads must behave as they do today.

Today the fine-grained scan timing has two pieces. TimerStartMicro stores a performance-counter value in StartTopSlaveScanTimeCounter when it is given TOPSLAVESCANTIMEID. getTimeMicroSec then takes the current counter, subtracts that mark, multiplies by 1000 and divides by the frequency to give milliseconds. Nothing closes a measurement. The cyclic control sets the mark each cycle and the receiver reads getTimeMicroSec, so the value is only ever an instantaneous reading. When the next TimerStartMicro moves the mark, the previous scan is gone. For a tool whose purpose is to test a master's behaviour, keeping no history of scan times is a real gap. A scan time is only meaningful as a distribution: its extremes, its mean, and how often it breaks a bound.

What I want is a way to end a scan. Ending it returns that scan's time and folds it into running statistics: a count, the last value, the minimum, the maximum, a running total for the average, and a count of scans over a configurable limit. A reset clears the figures without touching the mark or the limit. I will call the closing method TimerStopMicro, to pair with TimerStartMicro. It takes the same id and returns a double in milliseconds, the same unit getTimeMicroSec uses. Ids other than TOPSLAVESCANTIMEID return 0, in the same way the other micro method ignores them. A caught exception returns 0xffff, matching getTimeMicroSec.

I could build the statistics on the TOPSLAVESCANTIMEID stopwatch, since TimerStart and TimerStop already handle that id. I rule it out. The receiver's scan time comes from the counter mark, not the stopwatch. getTimeMs only offers whole milliseconds, and its summary says so explicitly. Recording the stopwatch would record a different, coarser quantity than the one the receiver reports, so the statistics must come from the same counter arithmetic.

To keep the two readings identical, I move the conversion into one private static helper, CounterElapsedMs. It takes a start counter value, queries the counter and then the frequency, in that order, and returns the tick difference times 1000 over the frequency. A frequency of 0 gives 0, which is exactly the guard getTimeMicroSec has today. getTimeMicroSec then reduces to reading the mark and calling the helper. For any input its result is what it is now. With a frequency of 10,000,000 and 25,000 ticks since the mark, the result is still 25,000 × 1000 / 10,000,000 = 2.5. Before any TimerStartMicro the mark is still 0, so the reading still runs from the counter's origin, and the field's comment stays true.

Once a scan is closed, it must not be counted again. If TimerStopMicro simply measured from the mark each time, two calls without a new TimerStartMicro would record two overlapping and ever-growing times. I add a flag, TopSlaveScanMarked. TimerStartMicro sets it together with the mark, and TimerStopMicro clears it when it records. If the flag is not set, TimerStopMicro records nothing and returns 0. This covers both a second stop after one start and a stop before any start has happened. getTimeMicroSec ignores the flag entirely, because the receiver must keep getting a live reading regardless of whether the scan was closed.

Threading matters here. The cyclic control moves the mark and the receiver reads the scan time. These are probably different threads, since the receiver is handed the shared timer object through setTimer. A long write is not guaranteed atomic on a 32-bit process, and the statistics are several fields that must change together. I add a private readonly lock object, ScanStatLock. Setting the mark and flag happens under it, and so does reading the mark in getTimeMicroSec. Recording a scan and every statistics accessor also take it. The stopwatch timers stay unlocked as they are today; the lock serves only the scan measurement.

The recording itself lives in a private RecordScanTime, which the caller invokes while holding the lock. For the first scan, min and max both take the value. After that they are updated by comparison. The count goes up by one, the total grows by the value, and the last value is replaced. The over-limit count rises only when a limit is set, meaning greater than 0, and the scan is strictly greater than it. I choose strict "exceeds" because a scan equal to the allowed time has not broken it. This differs deliberately from TimeoutCheck's >=, which answers a different question: whether a wait is over.

setScanTimeLimit stores the limit in milliseconds as a double, to match the scan values. Anything 0 or below is stored as 0, which disables the check. This mirrors the rule elsewhere in the class that 0 means "no particular value", but I write it as its own explicit rule. A new limit applies only to scans recorded afterwards; earlier scans are not recounted. ResetScanTimeStats clears count, last, min, max, total and the over-limit count. The constructor sets the flag false and the limit to 0, then calls the reset, so a fresh instance reports zeros everywhere.

With no scan recorded, every accessor returns 0. That includes the average, which would otherwise divide by zero. Callers can tell "no data" from a real 0 ms by looking at the count.

Here is an example. The frequency is 10,000,000 and the limit is set to 3 ms. The first cycle marks, and TimerStopMicro comes 25,000 ticks later: it returns 2.5, the count becomes 1, min and max are 2.5, and nothing is over. The second cycle stops 40,000 ticks after its mark and returns 4.0. The count is now 2, min stays 2.5, max is 4.0, the average is 6.5 / 2 = 3.25, and the over-limit count is 1. Under the present code the only thing observable is getTimeMicroSec returning 2.5 and later 4.0 at the moments it is called. Nothing remains after the next mark. Calling TimerStopMicro again right after the second stop returns 0 and leaves the count at 2.

AllTimerStop does not touch the counter mark today, and its summary says so. I leave its behaviour alone, because the cyclic control calls it when a cycle ends. Wiping the statistics there would lose the data a test run wants to read afterwards. I only extend its summary to say the scan-time statistics are kept as well. The file's header comment gets a sentence explaining how a scan is closed and recorded, so the overview matches the class.

Callers are unaffected. TimerStartMicro keeps its signature and still moves the mark on every call, and its inline comment gains a note that it also arms one recording. getTimeMicroSec keeps its signature and results. No existing id, constant, default limit or return code changes. The cyclic control can adopt TimerStopMicro where the scan ends, but nothing forces it to.

Tests should pin down several things. getTimeMicroSec gives the same value as the old arithmetic for a given tick difference. TimerStopMicro without a prior start, or called twice, returns 0 and records nothing. For known scan values, min, max, average, last and count come out as in the example above. A scan exactly equal to the limit is not counted as over, while one above it is. A limit of 0 or below counts nothing. A reset zeroes the figures but keeps both the limit and the pending mark, so a TimerStopMicro right after a reset still records the scan in progress. An unknown id returns 0 from TimerStopMicro.

@@ -4,7 +4,9 @@
  * TimeoutCheck or TimerCheck, reads getTimeMs, and calls TimerStop, which stops and zeroes it so
  * that the next TimerStart counts from 0. The status methods return 0 or 1, or 0xffff when an
  * exception is caught. The top-slave scan time read by the receiver comes from TimerStartMicro and
- * getTimeMicroSec, which work on the counter mark and not on the stopwatch.
+ * getTimeMicroSec, which work on the counter mark and not on the stopwatch. TimerStopMicro closes
+ * one such scan and adds its time to a count, the last, minimum, maximum and average times and an
+ * over-limit count, which are kept until ResetScanTimeStats clears them.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,25 @@
         /// counter's origin.
         /// </summary>
         private long   StartTopSlaveScanTimeCounter;     // [micro] 処理開始カウンタ
+
+        /// <summary>
+        /// True from TimerStartMicro until TimerStopMicro records the scan, so each mark is
+        /// recorded at most once.
+        /// </summary>
+        private bool   TopSlaveScanMarked = false;       // [micro] scan in progress
+
+        /// <summary>
+        /// Scan-time statistics in milliseconds, filled by TimerStopMicro. ScanStatLock guards them
+        /// and the counter mark, because the mark is moved and read from different threads.
+        /// </summary>
+        private readonly object ScanStatLock = new object();
+        private ulong  ScanTimeCount;                    // [count] recorded scans
+        private double ScanTimeLast;                     // [mSec] latest scan time
+        private double ScanTimeMin;                      // [mSec] shortest scan time
+        private double ScanTimeMax;                      // [mSec] longest scan time
+        private double ScanTimeTotal;                    // [mSec] sum of scan times
+        private double ScanTimeLimit;                    // [mSec] over-limit bound (0 = off)
+        private ulong  ScanTimeOverCount;                // [count] scans above the limit
 
         /// <summary>
         /// Default limits in milliseconds, used whenever TimerStart gets a time of 0; e.g.
@@ -99,6 +120,9 @@
             CreateReqStopWatch = new System.Diagnostics.Stopwatch();
             NodeSearchRcvStopWatch = new System.Diagnostics.Stopwatch();
             NodeSearchAnalysisStopWatch = new System.Diagnostics.Stopwatch();
+            TopSlaveScanMarked = false;
+            ScanTimeLimit = 0;
+            ResetScanTimeStats();
         }
         ~clsTimerMng()
         {
@@ -197,13 +221,18 @@
         public void TimerStartMicro(ushort tid)
         {
             // Records the counter for the top-slave scan, and other ids do nothing; each call
-            // moves the mark, so every scan time is measured from the latest call.
+            // moves the mark, so every scan time is measured from the latest call. It also arms
+            // TimerStopMicro to record one scan.
             try
             {
                 switch (tid)
                 {
                     case TOPSLAVESCANTIMEID:     //トップスレーブスキャンタイムTimer
-                        QueryPerformanceCounter(out StartTopSlaveScanTimeCounter);
+                        lock (ScanStatLock)
+                        {
+                            QueryPerformanceCounter(out StartTopSlaveScanTimeCounter);
+                            TopSlaveScanMarked = true;
+                        }
                         break;
                 }
             }
@@ -212,6 +241,42 @@
               return;
             }
             return;
+        }
+
+        /// <summary>
+        /// Ends the scan begun by the last TimerStartMicro: returns its time in milliseconds, as
+        /// getTimeMicroSec would, and adds it to the statistics. Without a new TimerStartMicro since
+        /// the last recorded scan, or for any other id, it records nothing and returns 0. Returns
+        /// 0xffff if an exception is caught.
+        /// </summary>
+        public double TimerStopMicro(ushort tid)
+        {
+            double wTime = 0;
+            try
+            {
+                switch (tid)
+                {
+                    case TOPSLAVESCANTIMEID:     //トップスレーブスキャンタイムTimer
+                        lock (ScanStatLock)
+                        {
+                            if (TopSlaveScanMarked)
+                            {
+                                wTime = CounterElapsedMs(StartTopSlaveScanTimeCounter);
+                                TopSlaveScanMarked = false;
+                                RecordScanTime(wTime);
+                            }
+                        }
+                        break;
+                    default:
+                        wTime = 0;
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                wTime = 0xffff;
+            }
+            return wTime;
         }
 
         /// <summary>
@@ -371,8 +436,8 @@
 
         /// <summary>
         /// Stops and zeroes every timer that has a limit, plus the sequence-number timer; the
-        /// top-slave stopwatch and the counter mark are left as they are. The finalizer also calls
-        /// this method.
+        /// top-slave stopwatch, the counter mark and the scan-time statistics are left as they are.
+        /// The finalizer also calls this method.
         /// </summary>
         public void AllTimerStop()
         {
@@ -449,24 +514,16 @@
             double wTime = 0;
             try
             {
-                long wLongVal1, wFreq;
+                long wStart;
                 switch (tid)
                 {
                     case TOPSLAVESCANTIMEID:     //トップスレーブスキャンタイムTimer
-
-                        wLongVal1 = 0;
-                        QueryPerformanceCounter(out wLongVal1);
-                        wFreq = 0;
-                        QueryPerformanceFrequency(out wFreq);
-                        // A zero frequency yields 0 here instead of an infinite or NaN quotient.
-                        if (wFreq != 0)
+                        lock (ScanStatLock)
                         {
-                        wTime = (wLongVal1 - StartTopSlaveScanTimeCounter) * 1000.0 / wFreq;
+                            wStart = StartTopSlaveScanTimeCounter;
                         }
-                        else
-                        {
-                        wTime = 0;
-                        }
+                        // Same conversion as TimerStopMicro; a zero frequency yields 0.
+                        wTime = CounterElapsedMs(wStart);
                         break;
                     default:
                         wTime = 0;
@@ -480,6 +537,55 @@
             return wTime;
         }
 
+
+        /// <summary>
+        /// Milliseconds from the given counter value to now: the tick difference times 1000,
+        /// divided by ticks per second, or 0 when the frequency is 0 instead of an infinite or NaN
+        /// quotient.
+        /// </summary>
+        private static double CounterElapsedMs(long startCounter)
+        {
+            long wNow = 0;
+            long wFreq = 0;
+            QueryPerformanceCounter(out wNow);
+            QueryPerformanceFrequency(out wFreq);
+            if (wFreq == 0)
+            {
+                return 0;
+            }
+            return (wNow - startCounter) * 1000.0 / wFreq;
+        }
+
+        /// <summary>
+        /// Adds one scan to the statistics; the caller holds ScanStatLock. A scan counts as over
+        /// only when a limit is set and the scan is strictly greater than it.
+        /// </summary>
+        private void RecordScanTime(double time)
+        {
+            if (ScanTimeCount == 0)
+            {
+                ScanTimeMin = time;
+                ScanTimeMax = time;
+            }
+            else
+            {
+                if (time < ScanTimeMin)
+                {
+                    ScanTimeMin = time;
+                }
+                if (time > ScanTimeMax)
+                {
+                    ScanTimeMax = time;
+                }
+            }
+            ScanTimeCount++;
+            ScanTimeTotal += time;
+            ScanTimeLast = time;
+            if ((ScanTimeLimit > 0) && (time > ScanTimeLimit))
+            {
+                ScanTimeOverCount++;
+            }
+        }
 
         /// <summary>
         /// These accessors return the id constants and the current limits; each limit reflects the
@@ -542,5 +648,83 @@
         {
             this.RcvWaitTime = time;
         }
+
+        /// <summary>
+        /// Scan-time statistics recorded by TimerStopMicro, in milliseconds except for the counts.
+        /// With no scan recorded, every value, the average included, is 0.
+        /// </summary>
+        public ulong getScanTimeCount()
+        {
+            lock (ScanStatLock)
+            {
+                return ScanTimeCount;
+            }
+        }
+        public double getScanTimeLast()
+        {
+            lock (ScanStatLock)
+            {
+                return ScanTimeLast;
+            }
+        }
+        public double getScanTimeMin()
+        {
+            lock (ScanStatLock)
+            {
+                return ScanTimeMin;
+            }
+        }
+        public double getScanTimeMax()
+        {
+            lock (ScanStatLock)
+            {
+                return ScanTimeMax;
+            }
+        }
+        public double getScanTimeAverage()
+        {
+            lock (ScanStatLock)
+            {
+                if (ScanTimeCount == 0)
+                {
+                    return 0;
+                }
+                return ScanTimeTotal / ScanTimeCount;
+            }
+        }
+        public ulong getScanTimeOverCount()
+        {
+            lock (ScanStatLock)
+            {
+                return ScanTimeOverCount;
+            }
+        }
+        /// <summary>
+        /// Sets the limit in milliseconds that a recorded scan must exceed to count as over; 0 or
+        /// less turns the check off. Scans already recorded are not counted again.
+        /// </summary>
+        public void setScanTimeLimit(double time)
+        {
+            lock (ScanStatLock)
+            {
+                ScanTimeLimit = (time > 0) ? time : 0;
+            }
+        }
+        /// <summary>
+        /// Clears the statistics and the over-limit count; the limit and a pending counter mark
+        /// stay, so a scan already started is still recorded by the next TimerStopMicro.
+        /// </summary>
+        public void ResetScanTimeStats()
+        {
+            lock (ScanStatLock)
+            {
+                ScanTimeCount = 0;
+                ScanTimeLast = 0;
+                ScanTimeMin = 0;
+                ScanTimeMax = 0;
+                ScanTimeTotal = 0;
+                ScanTimeOverCount = 0;
+            }
+        }
     }
 }
